Reading a column's alignment or category look fails outright when the stored text is not a valid number, and hands back a meaningless setting when the number matches no known option. Both should fall back to their usual defaults, so one bad stored value cannot break the column.

Alignment and CategoryLook are kept as integer text, and both getters treat any non-empty text as trustworthy: they pass it to Int32.Parse and cast the result to the enum. Only null or empty text reaches the default. That leaves two gaps. Text that is not an integer, or is too large for one, throws from a property getter, and a number with no matching enum member is cast without complaint. The settings editor reads both properties, and the drop-down control writes the look's integer into the script it renders, so a bad value either stops those readers or travels on to them.

I want the getters to return a declared member in every case where the stored text is a string. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what the present parse accepts, and it returns false for null and empty text, so the separate IsNullOrEmpty test is no longer needed. Enum.IsDefined then rejects numbers without a member. I pass it the cast enum value rather than the raw int, because it throws when given an integer type that differs from the enum's underlying type. Catching exceptions around the parse would be weaker, since it would still let an undefined number through.

Take "abc" stored for Alignment: today the getter throws a FormatException, afterwards it returns PROPERTY_Alignment_Default. Take "99" for CategoryLook, assuming no member has that number: today the caller receives (CategoryLook)99, afterwards PROPERTY_CategoryLook_Default. Text holding the number of a real member gives the same result as before, and empty text still gives the default.

The setters and the stored format stay alone, so saved columns read as they do now and a bad value is not rewritten merely by being read. One visible consequence is that an undefined value assigned through a setter now reads back as the default. Tests should cover every declared member, empty text, non-numeric text, an oversized number and an undefined number, for both properties. The comments in the getters have to describe the wider fallback too.

@@ -231,11 +231,13 @@
             get 
             { 
                 // The value is stored as the enum's integer in invariant-culture text. For
-                // example, a value whose integer is 2 is saved as "2" and parsed back by
-                // Int32.Parse; null or empty text returns the default.
+                // example, a value whose integer is 2 is saved as "2". Text that is empty, is not
+                // an integer, or matches no CategoryAlignment member returns the default.
                 string value = (string)Helper.GetPropertyValue(PROPERTY_Alignment); 
-                if(!String.IsNullOrEmpty(value))
-                    return (CategoryAlignment)Int32.Parse(value, CultureInfo.InvariantCulture);
+                int number;
+                if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                    Enum.IsDefined(typeof(CategoryAlignment), (CategoryAlignment)number))
+                    return (CategoryAlignment)number;
                 return PROPERTY_Alignment_Default;
             }
             // Writing with the invariant culture lets the getter's invariant parse read the value
@@ -248,10 +250,12 @@
             get 
             {
                 // Same scheme as Alignment: integer text is parsed back, and
-                // PROPERTY_CategoryLook_Default is returned when nothing is stored.
+                // PROPERTY_CategoryLook_Default is returned when nothing usable is stored.
                 string value = (string)Helper.GetPropertyValue(PROPERTY_CategoryLook);
-                if (!String.IsNullOrEmpty(value))
-                    return (CategoryLook)Int32.Parse(value, CultureInfo.InvariantCulture); 
+                int number;
+                if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                    Enum.IsDefined(typeof(CategoryLook), (CategoryLook)number))
+                    return (CategoryLook)number;
                 return PROPERTY_CategoryLook_Default;
             }
             set { Helper.SetPropertyValue(PROPERTY_CategoryLook, ((int)value).ToString(CultureInfo.InvariantCulture)); }
